Listing warehouses, or asking for the first one, gives no say over order: neither read sorts its rows, so the sequence, and which warehouse counts as first, is whatever SQLite happens to yield. Callers should be able to ask for warehouses by id, by name or by creation date, ascending or descending, both for the full list and for the first row. Letter case should not split the sorting, ties should resolve by id, and warehouses with a blank sort value should come last in either direction. Calls that ask for no order must behave as today.

The two reads I care about here are GetAll and GetFirst. GetAll runs a bare SELECT over tbl_warehouse, and GetFirst runs the same SELECT with LIMIT 1. Neither has an ORDER BY, and the comment on GetFirst says outright that the choice of first row is left to SQLite. That is honest documentation of a gap: a caller can ask for a first warehouse but cannot say first by what.

In practice SQLite usually walks a plain table in rowid order, so the result tends to look like insertion order and the gap is easy to miss. It is not a promise, though, and a different query plan may yield something else. A caller who wants a list by name has to sort in memory after loading. For the first row even that does not help, because LIMIT 1 has already thrown the other candidates away before the caller gets anything.

So the order has to be part of the query. I want both reads to accept the same choice and to share the code that turns it into SQL, so that the first row is always the head of the list for the same order. That is why I build the SELECT in one private method, BuildSelect, and let GetFirst only append its LIMIT 1.

The choice itself is an enum, WarehouseSortOrder, rather than a column name passed as a string. The schema uses mixed spellings such as WareHouseID and WareHouseName, and callers should not need to know them. A small dictionary, SortColumns, maps each order to its column, and the ORDER BY text is assembled only from those fixed names. I offer id, name and creation date, which are the orders a list of warehouses most plausibly needs, and another one costs an enum member and a dictionary entry.

Existing callers matter most. WarehouseService calls both methods with no arguments, so the parameterless forms stay and pass Unordered. For that value BuildSelect returns the bare SELECT before it looks at anything else, which means GetAll() sends exactly the text it sends now, and GetFirst() sends that text plus LIMIT 1, again the same as now. I prefer this to putting an order on the old calls, since that could quietly change which warehouse the rest of the program treats as first.

A plain ORDER BY on the column would not be good enough. SQLite compares text bytewise by default, so every upper-case Latin letter sorts before every lower-case one, and NULL sorts before everything. I therefore sort the chosen column with COLLATE NOCASE, and put an expression in front that is 1 for a missing or blank value and 0 otherwise. That leading term carries no direction, so blanks fall to the end whether the caller asks for ascending or descending.

Take three rows: W1 named "Beta", W2 named "alpha", and W3 with a NULL name. Today GetAll() probably gives W1, W2, W3 if they were inserted that way, and there is no means of asking for anything else. A naive ORDER BY WareHouseName would give W3, W1, W2. With the new lines, GetAll(WarehouseSortOrder.Name) gives W2, W1, W3, and the descending form gives W1, W2, W3. GetFirst follows suit: W2 ascending and W1 descending, never the unnamed W3 while a named row exists.

The blank test is ifnull(length(trim(column)), 0) = 0. For a NULL name, trim and length both pass the NULL along and ifnull turns it into 0, so the comparison is true. A name made only of spaces trims to length 0 and is treated the same. For "Beta" the length is 4, the comparison is false, and the row sorts among the real values. The same expression serves the date column without a special case.

Ties need a rule too, or the same vagueness returns on a smaller scale. Two warehouses may well share a name, or a creation date if they arrive together, so WareHouseID closes the ORDER BY in the same direction. It uses the column's own comparison instead of NOCASE, so two ids that differ only in case still get a fixed sequence. When the chosen order is already the id, the column simply appears twice, which is harmless and not worth a branch.

There are limits I accept. NOCASE folds only ASCII letters, so accented or non-Latin names sort by their encoding; a richer collation would need a custom function on the connection, which is beyond this class. Creation dates sort as they are stored, so the result is chronological only if the stored form sorts that way, such as year-first text; how CreateDate is written still has to be checked. Likewise, if ids are stored as text, "10" comes before "9".

Two argument cases deserve a decision. Asking for Unordered together with descending has no meaning, so the flag is ignored, and the comment on BuildSelect says as much. A value cast to the enum that has no entry in the dictionary raises ArgumentOutOfRangeException instead of silently falling back to no order, because a silent fallback would bring back the very uncertainty the caller is trying to avoid. On an empty table, GetFirst with an order still returns null, since it goes through the same check of list.Count.

A test should fill a temporary database with mixed-case names, a NULL name, a name of spaces and two equal names, then pin the sequence of ids in both directions. It should assert that the ordered GetFirst matches the first element of the ordered GetAll for every order, that an undefined enum value throws, and that the parameterless calls still work on both a filled and an empty table. The comment at the head of the file also needs a sentence on ordering, so that the description of the reads stays complete.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes warehouse rows in tbl_warehouse through a SQLiteHelper opened on
  * Config.DatabasePath for the repository's lifetime. Single-row lookups take the first element of
- * the returned list, or null when the list is empty. Writes bind values from anonymous objects
+ * the returned list, or null when the list is empty. GetAll and GetFirst accept a sort order, and
+ * without one the row order is left to SQLite. Writes bind values from anonymous objects
  * whose member names match the SQL placeholders. Add, Update and Delete report success as at least
  * one affected row, and Update and Delete locate the row by WareHouseID.
  */
@@ -15,10 +16,32 @@
 namespace DalmeRio.Data.Repositories
 {
     /// <summary>
+    /// Orders in which GetAll and GetFirst can read warehouses. Unordered adds no ORDER BY and
+    /// leaves the row order to SQLite.
+    /// </summary>
+    public enum WarehouseSortOrder
+    {
+        Unordered,
+        WarehouseId,
+        Name,
+        CreateDate
+    }
+
+    /// <summary>
     /// Dispose releases the helper, and any call made after Dispose would reach a null _dbHelper.
     /// </summary>
     public class WarehouseRepository : IDisposable
     {
+        // Every sort order except Unordered needs an entry here. The names go into the SQL as they
+        // stand, so they must be columns of tbl_warehouse.
+        private static readonly Dictionary<WarehouseSortOrder, string> SortColumns =
+            new Dictionary<WarehouseSortOrder, string>
+            {
+                { WarehouseSortOrder.WarehouseId, "WareHouseID" },
+                { WarehouseSortOrder.Name, "WareHouseName" },
+                { WarehouseSortOrder.CreateDate, "CreateDate" }
+            };
+
         private SQLiteHelper _dbHelper;
 
         public WarehouseRepository()
@@ -28,7 +51,16 @@
 
         public List<Warehouse> GetAll()
         {
-            string sql = "SELECT * FROM tbl_warehouse";
+            return GetAll(WarehouseSortOrder.Unordered);
+        }
+
+        /// <summary>
+        /// Returns every row in the given order. Rows with a blank sort value come last in either
+        /// direction.
+        /// </summary>
+        public List<Warehouse> GetAll(WarehouseSortOrder order, bool descending = false)
+        {
+            string sql = BuildSelect(order, descending);
             return _dbHelper.ExecuteList<Warehouse>(sql);
         }
 
@@ -38,7 +70,16 @@
         /// </summary>
         public Warehouse GetFirst()
         {
-            string sql = "SELECT * FROM tbl_warehouse LIMIT 1";
+            return GetFirst(WarehouseSortOrder.Unordered);
+        }
+
+        /// <summary>
+        /// Returns the row that GetAll would list first for the same order, or null when the table
+        /// is empty.
+        /// </summary>
+        public Warehouse GetFirst(WarehouseSortOrder order, bool descending = false)
+        {
+            string sql = BuildSelect(order, descending) + " LIMIT 1";
             var list = _dbHelper.ExecuteList<Warehouse>(sql);
             return list.Count > 0 ? list[0] : null;
         }
@@ -137,6 +178,33 @@
         }
 
         /// <summary>
+        /// Builds the SELECT shared by GetAll and GetFirst. Blank sort values go last in either
+        /// direction, case is ignored, and ties are settled by WareHouseID. The descending flag
+        /// has no effect on Unordered.
+        /// </summary>
+        private static string BuildSelect(WarehouseSortOrder order, bool descending)
+        {
+            string sql = "SELECT * FROM tbl_warehouse";
+            if (order == WarehouseSortOrder.Unordered)
+            {
+                return sql;
+            }
+
+            string column;
+            if (!SortColumns.TryGetValue(order, out column))
+            {
+                throw new ArgumentOutOfRangeException("order", order, "Unknown warehouse sort order.");
+            }
+
+            string direction = descending ? "DESC" : "ASC";
+            // The first term is 1 for a NULL or blank value and 0 otherwise.
+            return sql
+                + " ORDER BY ifnull(length(trim(" + column + ")), 0) = 0, "
+                + column + " COLLATE NOCASE " + direction
+                + ", WareHouseID " + direction;
+        }
+
+        /// <summary>
         /// Sets the helper to null after disposing it, so a second Dispose does nothing.
         /// </summary>
         public void Dispose()
